The initials screen frees the mouse cursor when it opens, but there is nothing on it to click. A player holding only a mouse has to find the keyboard, or watch the countdown file whatever is showing. Make the whole entry possible with the pointer: pick any allowed character directly, go to a particular slot, and file the name from any slot. A trigger click carried over from the fight must not change or file anything. Typing, stick and confirm-button behaviour stay as they are. The slots may move up to make room, and the on-screen hint should mention clicking.

When the panel opens, SetOpen stamps _openedAt, sets the cursor lock to none and makes the cursor visible, so that the player is not left hunting for it. That reads as an invitation to use the mouse, yet Update goes from typed characters straight to the vertical and horizontal steps. The hint says the same thing: type, or use up/down and left/right. The freed cursor has no job on this screen.

The cost is real because the screen is on a clock. The character set has 40 entries and up/down walks it in order, so T, at index 19, is nineteen up steps from A. Someone with a hand on the mouse has neither that route nor the typed one, and the countdown then files the slots as they stand.

What I want is a board with one key per character in Charset, slots that can be clicked to move the caret, and a DONE plate that files the name. Building the keys from Charset itself means the board can never offer a character the slots cannot hold, and its reading order matches the up/down cycle. The key for the current slot's character is lit in the accent colour, so a stick player also sees where the cycle stands.

I considered small up and down arrows around each slot, which would reuse the vertical step, but that keeps the worst part: nineteen clicks to reach T. Direct picking takes one. With 20 columns the 40 characters make two rows, 1160 units wide, which fits comfortably in the panel.

The obvious construction is a stock Button per key. I don't want that here. A clicked Button becomes the selected UI element, and then Enter or Space can submit it while this panel reads the same confirm keys itself. It would also deliver clicks through the event system, outside the opening lockout in Update. Testing rectangles directly against Input.mousePosition keeps one input path, with one lockout and one order of priority, and needs no selection state.

The order in Update is typing, then pointer, then steps. Typing already returns early when it matches something, and I keep that. A completed click also returns early, which matters for DONE: Finish invokes the callback, and the callback might open a new entry, so nothing further should be read in that frame.

A click counts on release, and only when the release lands on the target that was pressed. Acting on the press would close the panel while the button is still down, and a menu underneath could then receive that same press and its release as a click of its own. Waiting for the release avoids this, since the press probably lands on the panel's own backdrop. It also lets the player slide off a wrong key to cancel, and a button held since before the panel opened does nothing when it comes up.

The fire button is probably the same mouse button, and a cursor that was locked normally reappears mid-screen, right about where the middle slot sits. The existing 0.35 second lockout is not enough against someone still clicking. So the pointer stays asleep until it has moved 12 pixels from its resting place. I take that resting place when the panel opens and again on every lockout frame, so a jump caused by unlocking the cursor is absorbed. Until it wakes there is no hover either, which suits a controller player whose mouse is lying idle.

Picking a key should behave exactly as typing that character does: fill the current slot, then advance unless it is the last one. I pull those two statements out of the typing loop into PlaceCharacter and use it from both sides. Typing "ab7" from the first slot still gives A, B, 7 with the caret on the last slot, and a later key still overwrites that slot.

Take slots showing AAA with the caret on the first, and a player who clicks K, A, T. Today none of those clicks has any effect and AAA is filed when time runs out. With the board, K is index 10, so its centre is 29 units right of the middle and 28 above it; clicking it gives KAA with the caret on the second slot. A keeps KAA and moves to the third, T gives KAT, and DONE files it.

DONE files at once from any slot, whereas the confirm key advances through the slots and files only on the last. The difference is deliberate. One button that both advances and files suits a controller, but a plate labelled DONE that merely moves a caret would look broken. The confirm key keeps its current meaning, and DONE passes through Finish(true), so it ends the entry the way a confirm does.

The layout needs two adjustments. The slots go from 0.44 to 0.49 of the height and the carets from 0.335 to 0.385, which opens a band for the board centred at 0.28, above the hint. The slot boxes are 180 wide today but their centres are 0.085 of the width apart, about 163 units at 1920, so as click areas they would overlap. I narrow them to 136, which stays clear even on a 5:4 screen; NewText allows overflow and centres the glyph, so the letters should look unchanged. The board uses fixed unit offsets from one anchor so its keys cannot run into each other on a narrow window.

The blank needs a caption, because a key showing a space looks like a gap in the board. I label it SP. Hover gets its own pale colour, distinct from the accent that marks the current character, and colours are refreshed together with the slots so that board and caret never disagree. A few comments also need mending: those listing the ways characters and the caret change, and the one saying labels never catch the pointer, since slot labels now serve as click areas.

Tests should pin the click rules more than the looks. K, A, T and DONE deliver KAT exactly once. A press on one key released on another changes nothing. Clicks from a pointer that has not moved 12 pixels change nothing, including directly over the middle slot. DONE from the first slot files what is showing, while Enter there still only advances. Clicking the first slot and then a key replaces that character alone and leaves the caret on the second. Typed entry with mixed case deserves a check too, since it now shares its placement step with the board.

@@ -3,8 +3,9 @@
  * the result back through a callback. Request creates the single component if needed; its Awake
  * builds the canvas hidden, and Begin seeds the slots from the last saved initials, fills the
  * score and rank lines and opens the panel. While open, Update counts down on unscaled time and
- * reads typed characters first, then up/down and left/right steps. It ends through Finish when the
- * countdown reaches zero or when confirm is pressed on the last slot. Finish closes the panel
+ * reads typed characters first, then pointer clicks on the slots, the letter board and the DONE
+ * plate, then up/down and left/right steps. It ends through Finish when the countdown reaches
+ * zero, when DONE is clicked or when confirm is pressed on the last slot. Finish closes the panel
  * before invoking the callback once with the sanitised name.
  */
 using System;
@@ -41,14 +42,38 @@
         private Text _timerLine;
         /// <summary>
         /// Each entry is an index into Charset for the matching slot, so 0 shows 'A'. Seeding,
-        /// typing and vertical steps all keep it within 0 to Charset.Length - 1.
+        /// typing, board clicks and vertical steps all keep it within 0 to Charset.Length - 1.
         /// </summary>
         private int[] _chars = new int[Slots];
         /// <summary>
-        /// The slot the caret is on. Every path that moves it clamps it to 0..Slots-1, and it never
-        /// wraps.
+        /// The slot the caret is on. Every path that moves it keeps it within 0..Slots-1, and it
+        /// never wraps.
         /// </summary>
         private int _slot;
+        /// <summary>
+        /// The letter board: one plate and one label per Charset entry, at the same index.
+        /// </summary>
+        private Image[] _keyPlates = new Image[Charset.Length];
+        private Text[] _keyLabels = new Text[Charset.Length];
+        private Image _donePlate;
+        private Text _doneLabel;
+        /// <summary>
+        /// What the pointer is over. The index is a slot number for Slot, a Charset index for Key,
+        /// and 0 for the other kinds.
+        /// </summary>
+        private TargetKind _hoverKind;
+        private int _hoverIndex;
+        /// <summary>
+        /// What the pointer was over when the button went down. A click only counts when the
+        /// release lands on the same target.
+        /// </summary>
+        private TargetKind _pressedKind;
+        private int _pressedIndex;
+        /// <summary>
+        /// The pointer is ignored until it has moved away from where it rested at opening.
+        /// </summary>
+        private Vector2 _pointerStart;
+        private bool _pointerAwake;
         private bool _open;
         private float _remaining;
         private float _openedAt;
@@ -65,16 +90,41 @@
         public const float EntrySeconds = 20f;
 
         /// <summary>
-        /// The order here is the cycling order for up/down and the set of characters typing
-        /// accepts. The trailing space lets a slot read as blank. With 26 letters, 10 digits and 4
-        /// symbols the length is 40.
+        /// The order here is the cycling order for up/down, the reading order of the letter board
+        /// and the set of characters typing accepts. The trailing space lets a slot read as blank.
+        /// With 26 letters, 10 digits and 4 symbols the length is 40.
         /// </summary>
         private const string Charset = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789.-_ ";
 
         private const int Slots = 3;
+
+        /// <summary>
+        /// Board layout in canvas units. Each plate is KeyGap smaller than its pitch both ways, so
+        /// neighbouring keys never touch.
+        /// </summary>
+        private const int KeyColumns = 20;
+        private const float KeyPitchX = 58f;
+        private const float KeyPitchY = 56f;
+        private const float KeyGap = 6f;
+
+        /// <summary>
+        /// How far, in screen pixels, the pointer must travel before hover and clicks count.
+        /// </summary>
+        private const float PointerWakePixels = 12f;
 
         private static readonly Color Accent = new Color(1f, 0.84f, 0.18f);
         private static readonly Color Idle = new Color(0.55f, 0.62f, 0.85f);
+        private static readonly Color Hover = new Color(0.88f, 0.92f, 1f);
+        private static readonly Color PlateIdle = new Color(0.16f, 0.14f, 0.32f, 0.9f);
+        private static readonly Color PlateLit = new Color(0.34f, 0.3f, 0.62f, 0.95f);
+
+        private enum TargetKind
+        {
+            None,
+            Slot,
+            Key,
+            Done
+        }
 
         /// <summary>
         /// AddComponent runs Awake at once on the new active object, and Awake assigns _instance
@@ -161,6 +211,13 @@
             {
                 // Update measures its input lockout from this timestamp.
                 _openedAt = Time.unscaledTime;
+                // Each opening starts with the pointer asleep and nothing hovered or pressed.
+                _pointerStart = Input.mousePosition;
+                _pointerAwake = false;
+                _hoverKind = TargetKind.None;
+                _hoverIndex = 0;
+                _pressedKind = TargetKind.None;
+                _pressedIndex = 0;
                 // Free the cursor so the player is not left hunting for it while the countdown runs.
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
@@ -221,6 +278,9 @@
             // initials on the first entry frame.
             if (Time.unscaledTime - _openedAt < 0.35f)
             {
+                // Unlocking the cursor can make it jump, so its resting place is taken again on
+                // each of these frames and the jump does not count as movement.
+                _pointerStart = Input.mousePosition;
                 // The slots are still refreshed during the lockout, so the caret keeps blinking
                 // while input is ignored.
                 RefreshSlots();
@@ -231,6 +291,13 @@
             if (ReadTypedCharacter())
             {
                 RefreshSlots();
+                return;
+            }
+
+            // A click may file the name and run the callback, so nothing else is read this frame.
+            if (ReadClick())
+            {
+                ApplyClick();
                 return;
             }
 
@@ -299,13 +366,111 @@
                 int index = Charset.IndexOf(key);
                 if (index < 0) continue;
 
-                _chars[_slot] = index;
+                PlaceCharacter(index);
                 used = true;
-                if (_slot < Slots - 1) _slot++;
             }
 
             if (used) AudioManager.PlaySfx(AudioEvent.UIHover);
             return used;
+        }
+
+        /// <summary>
+        /// Fills the current slot and moves the caret on, staying put on the last slot. Typing and
+        /// the letter board both go through here.
+        /// </summary>
+        private void PlaceCharacter(int index)
+        {
+            _chars[_slot] = index;
+            if (_slot < Slots - 1) _slot++;
+        }
+
+        /// <summary>
+        /// Tracks the pointer and returns true on the frame a click completes. Clicks complete on
+        /// release, so the panel never closes with the button still down and a menu underneath
+        /// cannot take the same press as its own.
+        /// </summary>
+        private bool ReadClick()
+        {
+            UpdateHover();
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressedKind = _hoverKind;
+                _pressedIndex = _hoverIndex;
+            }
+
+            if (!Input.GetMouseButtonUp(0)) return false;
+
+            bool clicked = _pressedKind != TargetKind.None && IsHovered(_pressedKind, _pressedIndex);
+            _pressedKind = TargetKind.None;
+            return clicked;
+        }
+
+        /// <summary>
+        /// Acts on the hovered target. DONE files from any slot, unlike the confirm key, which
+        /// advances first.
+        /// </summary>
+        private void ApplyClick()
+        {
+            switch (_hoverKind)
+            {
+                case TargetKind.Slot:
+                    _slot = _hoverIndex;
+                    break;
+                case TargetKind.Key:
+                    PlaceCharacter(_hoverIndex);
+                    break;
+                case TargetKind.Done:
+                    Finish(true);
+                    return;
+                default:
+                    return;
+            }
+
+            AudioManager.PlaySfx(AudioEvent.UIHover);
+            RefreshSlots();
+        }
+
+        private void UpdateHover()
+        {
+            Vector2 pointer = Input.mousePosition;
+            if (!_pointerAwake)
+            {
+                // A resting pointer is likely mid-screen over a slot, where leftover trigger
+                // clicks would otherwise move the caret.
+                float wake = PointerWakePixels * PointerWakePixels;
+                if ((pointer - _pointerStart).sqrMagnitude < wake) return;
+                _pointerAwake = true;
+            }
+
+            _hoverKind = HitTest(pointer, out _hoverIndex);
+        }
+
+        private TargetKind HitTest(Vector2 point, out int index)
+        {
+            for (index = 0; index < Slots; index++)
+            {
+                if (Contains(_slotLabels[index].rectTransform, point)) return TargetKind.Slot;
+            }
+
+            for (index = 0; index < _keyPlates.Length; index++)
+            {
+                if (Contains(_keyPlates[index].rectTransform, point)) return TargetKind.Key;
+            }
+
+            index = 0;
+            return Contains(_donePlate.rectTransform, point) ? TargetKind.Done : TargetKind.None;
+        }
+
+        private static bool Contains(RectTransform rect, Vector2 point)
+        {
+            // An overlay canvas has no camera, hence the null.
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, point, null);
+        }
+
+        private bool IsHovered(TargetKind kind, int index)
+        {
+            return _hoverKind == kind && _hoverIndex == index;
         }
 
         /// <summary>
@@ -351,12 +516,35 @@
             {
                 bool selected = i == _slot;
                 _slotLabels[i].text = Charset[_chars[i]].ToString();
-                _slotLabels[i].color = selected ? Accent : Idle;
+                _slotLabels[i].color = selected ? Accent : IsHovered(TargetKind.Slot, i) ? Hover : Idle;
 
                 // The caret is hidden by zero alpha rather than by disabling it, so its "^" text
                 // and layout stay in place.
                 _slotCarets[i].color = selected && caretVisible ? Accent : new Color(Accent.r, Accent.g, Accent.b, 0f);
             }
+
+            RefreshBoard();
+        }
+
+        /// <summary>
+        /// Marks the key matching the current slot's character, so the board also shows where
+        /// up/down steps have got to.
+        /// </summary>
+        private void RefreshBoard()
+        {
+            int current = _chars[_slot];
+            for (int i = 0; i < _keyPlates.Length; i++)
+            {
+                PaintPlate(_keyPlates[i], _keyLabels[i], i == current, IsHovered(TargetKind.Key, i));
+            }
+
+            PaintPlate(_donePlate, _doneLabel, false, IsHovered(TargetKind.Done, 0));
+        }
+
+        private static void PaintPlate(Image plate, Text label, bool current, bool hovered)
+        {
+            plate.color = hovered ? PlateLit : PlateIdle;
+            label.color = current ? Accent : hovered ? Hover : Idle;
         }
 
         private void Build()
@@ -400,13 +588,17 @@
             float[] slotX = { 0.5f - 0.085f, 0.5f, 0.5f + 0.085f };
             for (int i = 0; i < Slots; i++)
             {
-                _slotLabels[i] = NewText("Slot " + i, 130, FontStyle.Bold, new Vector2(slotX[i], 0.44f), 180f, 190f);
-                _slotCarets[i] = NewText("Caret " + i, 46, FontStyle.Bold, new Vector2(slotX[i], 0.335f), 180f, 60f);
+                // The label's box is also its click area, so it is kept narrower than the slot
+                // spacing, even on a 5:4 screen.
+                _slotLabels[i] = NewText("Slot " + i, 130, FontStyle.Bold, new Vector2(slotX[i], 0.49f), 136f, 190f);
+                _slotCarets[i] = NewText("Caret " + i, 46, FontStyle.Bold, new Vector2(slotX[i], 0.385f), 180f, 60f);
                 _slotCarets[i].text = "^";
             }
 
+            BuildBoard();
+
             var hint = NewText("Hint", 26, FontStyle.Normal, new Vector2(0.5f, 0.195f), 1600f, 46f);
-            hint.text = "TYPE, OR UP/DOWN TO PICK AND LEFT/RIGHT TO MOVE";
+            hint.text = "TYPE, CLICK A LETTER, OR UP/DOWN TO PICK AND LEFT/RIGHT TO MOVE";
             hint.color = new Color(0.5f, 0.56f, 0.78f);
 
             var confirm = NewText("Confirm", 26, FontStyle.Normal, new Vector2(0.5f, 0.145f), 1600f, 46f);
@@ -419,8 +611,59 @@
         }
 
         /// <summary>
+        /// Lays out one key per Charset entry in rows of KeyColumns, centred between the carets and
+        /// the hint, and the DONE plate to the right of the slots.
+        /// </summary>
+        private void BuildBoard()
+        {
+            var anchor = new Vector2(0.5f, 0.28f);
+            int rows = (Charset.Length + KeyColumns - 1) / KeyColumns;
+            for (int i = 0; i < Charset.Length; i++)
+            {
+                int column = i % KeyColumns;
+                int row = i / KeyColumns;
+                // Offsets are in fixed units, so keys keep their spacing on a narrow screen.
+                var offset = new Vector2(
+                    (column - (KeyColumns - 1) * 0.5f) * KeyPitchX,
+                    ((rows - 1) * 0.5f - row) * KeyPitchY);
+                // A bare space would look like a hole in the board.
+                string caption = Charset[i] == ' ' ? "SP" : Charset[i].ToString();
+                _keyPlates[i] = NewPlate("Key " + i, caption, 30, anchor, offset,
+                    KeyPitchX - KeyGap, KeyPitchY - KeyGap, out _keyLabels[i]);
+            }
+
+            _donePlate = NewPlate("Done", "DONE", 36, new Vector2(0.72f, 0.49f), Vector2.zero,
+                180f, 70f, out _doneLabel);
+        }
+
+        /// <summary>
+        /// A flat plate with a caption drawn over it, both centred at offset from the anchor.
+        /// Raycasts are off because HitTest finds plates by their rects.
+        /// </summary>
+        private Image NewPlate(string name, string caption, int size, Vector2 anchor,
+            Vector2 offset, float width, float height, out Text label)
+        {
+            var plate = new GameObject(name, typeof(RectTransform)).AddComponent<Image>();
+            plate.transform.SetParent(_panel.transform, false);
+            plate.color = PlateIdle;
+            plate.raycastTarget = false;
+
+            var rect = plate.rectTransform;
+            rect.anchorMin = rect.anchorMax = anchor;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = offset;
+
+            label = NewText(name + " Label", size, FontStyle.Bold, anchor, width, height);
+            label.text = caption;
+            label.rectTransform.anchoredPosition = offset;
+            return plate;
+        }
+
+        /// <summary>
         /// Places a centred text at a single anchor point with a fixed size. Overflow is allowed so
-        /// large glyphs are not clipped, and raycasts are off so labels never catch the pointer.
+        /// large glyphs are not clipped. Raycasts are off; HitTest reads the slot labels' rects
+        /// directly instead.
         /// </summary>
         private Text NewText(string name, int size, FontStyle style, Vector2 anchor,
             float width, float height)
